A sign-in panel stays open after the provider has sent the user back to the application's redirect address. Each caller has to watch `Navigated`, recognise the final page and close the window itself. We want the panel to do this on request. When it is opened with a `redirectUrl` plugin parameter next to the page URL, it should close once a page at that address has loaded, whatever query or fragment the provider appended. `Navigated` must still deliver the full URL before the window closes. Opening the panel without `redirectUrl` must behave as it does today.

When a page finishes loading, the callback on the window thread focuses the browser, raises `Navigated` with `obj.Url` and returns. Nothing there knows which page ends the sign-in, because `Populate` keeps only the URL it was asked to open, in `lastOpenUrl`. Recognising the last page and calling `CloseBrowser` is therefore left to whoever subscribes to `Navigated`, and a subscriber that only stores the URL leaves a finished sign-in window on screen.

The panel already takes its input through plugin parameters, so an optional `redirectUrl` key read in `Populate` is the natural way to pass the address. A new argument on the browser control interface would probably force changes in other files, and the parameter avoids that. I parse the value into a `Uri` field, `redirectUri`, when the page URL is accepted. A missing value, a value that is not a string, or one that is not an absolute URL gives null, which means the window never closes by itself.

The field has to be assigned for every accepted URL, including when the parameter is absent. If it were set only when present, a second sign-in opened without `redirectUrl` would inherit the address of the first and could close unexpectedly. A page URL that fails the existing check changes neither `lastOpenUrl` nor the new field, since the page on screen is still the old one. The comment above that check lists what stays untouched, so it has to mention the field too.

Comparing strings would be the wrong test. Equality fails because the provider normally appends a query or fragment with the result. A substring search is worse, because an authorisation URL commonly carries the redirect address inside its own query, so the first page could already match. I use `Uri.Compare` on scheme, host, port and path, with an ordinal comparison. `Uri` normalises the case of the host and treats an explicit default port like an omitted one, while the path stays case-sensitive and a trailing slash after a non-empty path still counts as a difference.

Take a `redirectUrl` whose path is `/callback`, and a loaded URL on the same server ending in `/callback?code=abc`. Today `Navigated` receives that URL and the window stays open. With the new check `Navigated` receives the same full string, the comparison ignores `?code=abc`, and `CloseBrowser` runs. If the loaded page is instead `/authorize?next=/callback` on that server, the paths differ, so only `Navigated` is raised and the user carries on signing in.

The order matters. `Navigated` comes first so that the subscriber has the result before the window goes away. I call `CloseBrowser` rather than closing the window directly, so the cookies for the last opened URL are cleared as they are when a caller closes the panel through that method. `BrowserClosed` should then follow through the window's own close signal.

A `Navigated` handler can itself close the panel or open another page. After the event I therefore check that `contentBrowser` is still there, which covers a handler whose close has already led to disposal. I also check that `redirectUri` is still the same object I read before the event. Reference identity is deliberate: a handler that retries with an equal redirect address gets a new `Uri` object, and the old load event must not close the new attempt. Before closing I set the field to null, so a repeated load event for the same page does not close the window twice.

One limit remains: the check depends on the browser reporting a finished load, so a redirect to an address where nothing answers may never trigger it. Tests should pin down the query and fragment cases, the redirect address nested in another page's query, `Navigated` arriving before the close, no automatic close without the parameter, and a second opening without `redirectUrl` after one that had it.

@@ -5,7 +5,8 @@
  * page finishes loading, the window thread re-lays out and focuses the browser and raises
  * Navigated with the loaded URL. BrowserClosed fires when either the window or the browser signals
  * that it closed, and CloseBrowser clears cookies for the last loaded URL before closing the
- * window. Hotkeys are always blocked while this plugin is active.
+ * window. If the parameters also carry a redirect URL, the window closes itself the same way once
+ * a page at that address has loaded. Hotkeys are always blocked while this plugin is active.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// Remembered so CloseBrowser can delete the cookies of the page that was opened last.
         /// </summary>
         private string lastOpenUrl;
+        /// <summary>
+        /// Address that ends the sign-in that was opened last, or null when the window should stay
+        /// open until someone closes it.
+        /// </summary>
+        private Uri redirectUri;
 
         public static PluginInfo GetInfo()
         {
@@ -85,11 +91,16 @@
 
             if (args?.GetParam("PARAMETER") is string urlFromParams)
             {
-                // A URL that is empty or not absolute leaves both the browser page and lastOpenUrl
-                // as they were.
+                // A URL that is empty or not absolute leaves the browser page, lastOpenUrl and
+                // redirectUri as they were.
                 if (!string.IsNullOrEmpty(urlFromParams) && Uri.IsWellFormedUriString(urlFromParams, UriKind.Absolute))
                 {
                     lastOpenUrl = urlFromParams;
+                    // Assigned for every accepted URL, so a redirect address never outlives the
+                    // sign-in it was given for.
+                    redirectUri = Uri.TryCreate(args.GetParam("redirectUrl") as string, UriKind.Absolute, out var parsedRedirect)
+                        ? parsedRedirect
+                        : null;
                     // Loading runs off the calling thread; any exception is logged inside the task
                     // rather than thrown to the caller.
                     Task.Run(() =>
@@ -135,12 +146,36 @@
                     contentBrowser.Focus();
                 }
 
+                var expectedRedirect = redirectUri;
+
                 // Raised on the window thread even after Dispose, with the URL carried by the load
                 // event.
                 Navigated?.Invoke(obj.Url);
 
+                // A Navigated handler may have closed the panel or opened another page; in both
+                // cases this load event must not close the window.
+                if (contentBrowser is not null
+                    && ReferenceEquals(expectedRedirect, redirectUri)
+                    && IsRedirectPage(expectedRedirect, obj.Url))
+                {
+                    redirectUri = null;
+                    CloseBrowser();
+                }
+
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port and path only, because the provider appends its own query or
+        /// fragment to the redirect address.
+        /// </summary>
+        private static bool IsRedirectPage(Uri redirect, string loadedUrl)
+        {
+            return redirect is not null
+                && Uri.TryCreate(loadedUrl, UriKind.Absolute, out var loaded)
+                && Uri.Compare(redirect, loaded, UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
         }
 
         #region IOAuthBrowserControl
